Code that narrows a nameable data set for a moment, or tries edits it may abandon, has to invent a save point name, then remember to restore and drop it on every path out. An exception in between leaves callers with a filtered view or half-made edits, and two routines that choose the same name can disturb each other. .NET callers need a way to have the view put back, or unconfirmed edits undone, automatically when a block ends, however it ends. The existing save point members and the COM contract must stay exactly as they are.

The interface offers two families of save points. The view ones are Set, Restore and Clear, the data ones are Set, Restore and Delete, and each is keyed by a string the caller chooses. Nothing ties the calls together. The caller makes the first call, does the work, and is trusted to make the other two with the same string. That is workable for a COM client, which has no better tool, but it is awkward for .NET code, where a using block exists for this kind of pairing.

The failure is easy to trace. Suppose a routine calls SetViewSavePoint("pick"), adds a filter, and something then throws before RestoreViewSavePoint("pick") is reached. With the present members nothing restores the view, so whoever uses the data set next sees the narrowed rows, and the entry called "pick" is never cleared either. A careful caller writes a try and finally by hand, but every caller has to get that right separately, and the interface gives no hint that it is needed.

The name itself is the second weakness. If an outer routine saves its view as "tmp" and calls a helper that also saves as "tmp", the helper probably overwrites the outer entry, or at least clears it on the way out. The outer restore then finds the wrong view or no entry. Neither routine is wrong when read alone. A name that exists only so that three calls can find each other is better not chosen by people at all.

My first thought is to put new members on the interface, and the comment above it rules that out. The layout is dual, so member order is part of the vtable, and inserting a member breaks early-bound clients. There is also a cost on the .NET side: ELEC_Cables, for one, is declared as implementing ISCNameableDataSet directly, alongside its SCNameableDataSet base, so every implementer would need a body for the new member. Extension methods avoid both problems, since they only call what the contract already has.

I therefore want two extension methods, BeginViewScope and BeginDataScope, each returning a small disposable object. Constructing the object sets the save point, and disposing it restores and then drops the save point. Both methods and both types are marked ComVisible(false) at the type level, so they stay out of what COM sees. They sit after the interface because they are meaningless without it, and a reader who finds the save point members should find the safer form close by.

Each scope makes its own name from a new Guid formatted with "N", which gives 32 hexadecimal digits. With the "tmp" case above, the outer scope and the helper's scope hold two different strings, so the helper's Dispose restores and clears only its own entry, and the outer one still finds what it saved. I do not expose the generated name. A caller who wants to share a name between routines still has the string members, and those behave as they do today.

With scopes, the "pick" example changes as follows. BeginViewScope calls SetViewSavePoint with the generated name, the filter is added, the exception is thrown, and leaving the using block runs Dispose. That calls RestoreViewSavePoint and then ClearViewSavePoint with the same name, and the exception carries on to the caller. The caller still learns of the failure, but the data set goes back to the view it had on entry, and no entry is left behind.

Data edits need one thing more than the view does, because a temporary view is always meant to be undone while edits are usually meant to survive. I make undoing the default and ask for an explicit Keep. If a routine sets three columns and throws on the second, Keep is never reached and Dispose restores the saved data. If all three succeed and Keep runs, the save point is deleted without a restore. The opposite default would leave half-made edits in exactly the case this is for.

Keep closes the scope at once instead of setting a flag for Dispose to read later. After it, Dispose does nothing, and so does a second Keep. The consequence is that edits made between Keep and the end of the block are not protected, so Keep belongs on the last line, and the comment on it says so. Calling Keep after Dispose also does nothing, because by then the data has already been restored and there is no save point to delete.

Inside Dispose I mark the scope closed first, then restore in a try and drop the name in the finally. If the restore throws, the name is still dropped, so a failed restore does not also leave an entry behind. Marking it closed first means a second Dispose cannot run the restore again over newer work. The price is that an exception from Dispose replaces one already on its way out of the block, which is ordinary C# behaviour and seems acceptable here, since a failed restore is serious news too.

One assumption has to be checked against the implementation. Dispose calls Restore and then Clear or Delete on the same name, which relies on Restore leaving the entry in place, or on dropping a missing name being harmless. The contract has a separate member for dropping a name, so I think Restore probably does leave it. If it turns out to remove the entry and the drop then throws, the finally has to go, and that would show at once in the simplest test.

There is a limit that callers could misread. A data scope goes through RestoreDataSavePoint, which probably touches only the rows held in memory. If a caller runs Update inside the block and leaves without Keep, the rows go back to their earlier state while the database has the new one. I do not want to hide that, so the comment on Update says a scope does not take back what has been sent. The sound pattern is to finish the edits, call Keep, and update afterwards.

Scopes of the same kind nest naturally, because using blocks close from the inside out. An inner data scope that is kept still loses its edits if the outer one is not, since the outer restore goes back to the earlier state, and that is what an outer undo should mean. For both kinds together, the view scope probably belongs on the outside, so that the view is put back over rows already restored. I leave that out of the comments until it has been tried against the real class.

A fake that records calls is enough to pin most of this down. A view scope should give set, restore and clear with one and the same name, also when the block throws. A data scope should give set, restore and delete without Keep, but only set and delete with it. Two open scopes should use different names, and a second Dispose should add no calls. One test on a real data set should then confirm that an added filter is gone after the block, which also settles the question about Restore.

@@ -5,7 +5,8 @@
  * getters and setters take only a column ordinal, so they act on a row chosen elsewhere, such as
  * through the cursor or the Find members. Named data save points and the Update, BulkUpdate and
  * UpdateAllowPartial members handle edits, and the name members generate, pick, recycle and check
- * names from name conventions and auto numbers.
+ * names from name conventions and auto numbers. The scope types after the interface are for .NET
+ * callers only and tie a view or data save point to a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// The fixed Guid is the IID that compiled COM clients bind to. The dual layout makes member
     /// order part of the vtable, so inserting, removing or reordering members breaks early-bound
     /// clients. Every bool here is marshaled as U1, a single byte. Where a name is overloaded, at
-    /// most one overload is COM-visible, so COM callers see each such name once.
+    /// most one overload is COM-visible, so COM callers see each such name once. Helpers that only
+    /// .NET callers need can be extension methods, as in SCNameableDataSetScopes below, which leave
+    /// the vtable alone.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("4573A4A6-775B-45E3-8345-EC6466B25242")]
@@ -60,7 +63,9 @@
         void SetSelectCommandTimeout(int timeout);
         /// <summary>
         /// View save points are keyed by a caller-chosen name, and Set, Restore and Clear all take
-        /// that same string. They are separate from the data save points further down.
+        /// that same string. They are separate from the data save points further down. .NET callers
+        /// who only need the view back at the end of a block can use BeginViewScope, which picks
+        /// the name and makes all three calls.
         /// </summary>
         void SetViewSavePoint([In] string name);
         void RestoreViewSavePoint([In] string name);
@@ -332,7 +337,8 @@
 
         /// <summary>
         /// Data save points mirror the view save points above, but drop a name with Delete rather
-        /// than Clear.
+        /// than Clear. The .NET counterpart of BeginViewScope is BeginDataScope, which restores the
+        /// data at the end of a block unless the caller keeps the edits.
         /// </summary>
         void SetDataSavePoint([In] string name);
         void RestoreDataSavePoint([In] string name);
@@ -358,7 +364,8 @@
         bool UndeleteRow(Guid pkGUID);
         /// <summary>
         /// Only Update(method) is COM-visible. The overload that also takes a rowPksToUpdate
-        /// sequence uses a non-generic IEnumerable and is .NET-only.
+        /// sequence uses a non-generic IEnumerable and is .NET-only. A data scope that is closed
+        /// without Keep does not take back rows that an Update has already sent to the database.
         /// </summary>
         [ComVisible(false)]
         int Update(UpdateMethod method, System.Collections.IEnumerable rowPksToUpdate);
@@ -536,5 +543,107 @@
         [ComVisible(false)]
         string SelectFromSystemsInNameCommandText { get; }
     }
+
+    /// <summary>
+    /// Opens save points that close themselves at the end of a using block. Each scope picks its
+    /// own save point name, so nested scopes on one data set do not disturb each other.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SCNameableDataSetScopes
+    {
+        /// <summary>
+        /// Saves the view now and restores it when the returned scope is disposed, also when the
+        /// block is left by an exception.
+        /// </summary>
+        public static SCViewScope BeginViewScope(this ISCNameableDataSet dataSet)
+        {
+            return new SCViewScope(dataSet);
+        }
+
+        /// <summary>
+        /// Saves the data now and restores it when the returned scope is disposed, unless Keep has
+        /// been called on the scope first.
+        /// </summary>
+        public static SCDataScope BeginDataScope(this ISCNameableDataSet dataSet)
+        {
+            return new SCDataScope(dataSet);
+        }
+    }
+
+    /// <summary>
+    /// Holds one view save point from BeginViewScope until Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SCViewScope : IDisposable
+    {
+        private readonly ISCNameableDataSet dataSet;
+        private readonly string name = Guid.NewGuid().ToString("N");
+        private bool closed;
+
+        internal SCViewScope(ISCNameableDataSet dataSet)
+        {
+            this.dataSet = dataSet;
+            dataSet.SetViewSavePoint(name);
+        }
+
+        public void Dispose()
+        {
+            if (closed)
+                return;
+            closed = true;
+            try
+            {
+                dataSet.RestoreViewSavePoint(name);
+            }
+            finally
+            {
+                dataSet.ClearViewSavePoint(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one data save point from BeginDataScope until Keep or Dispose, whichever comes first.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SCDataScope : IDisposable
+    {
+        private readonly ISCNameableDataSet dataSet;
+        private readonly string name = Guid.NewGuid().ToString("N");
+        private bool closed;
+
+        internal SCDataScope(ISCNameableDataSet dataSet)
+        {
+            this.dataSet = dataSet;
+            dataSet.SetDataSavePoint(name);
+        }
+
+        /// <summary>
+        /// Keeps the edits and closes the scope. Call it last in the block, because edits made
+        /// after it are no longer covered.
+        /// </summary>
+        public void Keep()
+        {
+            if (closed)
+                return;
+            closed = true;
+            dataSet.DeleteDataSavePoint(name);
+        }
+
+        public void Dispose()
+        {
+            if (closed)
+                return;
+            closed = true;
+            try
+            {
+                dataSet.RestoreDataSavePoint(name);
+            }
+            finally
+            {
+                dataSet.DeleteDataSavePoint(name);
+            }
+        }
+    }
     
 }
